Once a company's connection string has been stored, it can never be taken out again: it stays for the life of the process. When a company's database moves or is retired, the outdated value keeps being served until someone overwrites it or the process restarts.

Callers should be able to drop the entry for one company, by its Guid or by its identity, and learn whether anything was dropped. They should also be able to drop it only if it still holds a given value, so a fresh registration is not lost. Existing lookups and registrations must behave as before.

The store keeps one connection string per company Guid in a static dictionary, and the comment on that field says plainly that entries stay for the lifetime of the process and nothing removes them. The only way to change an entry is to register another value over it. That works when the replacement is already known, but not when a caller only knows that the current value is no longer good.

The effect shows in how the store is used. Database.cs asks ContainsConnectionString for the repository context's CompanyId, calls AddConnectionString only when the answer is no, and then reads the value back. As soon as an entry exists, that check never says no again, so the code that would register a current value is skipped. What is missing is a way to make the store forget one company, after which the same check leads to a new registration without any change on that side.

I considered using what already exists. Storing null to mean "gone" is out, because AddConnectionString rejects null. An empty string is stored as given, so it would be worse than nothing: ContainsConnectionString would still say true and the next reader would receive an empty string. An expiry time would do the job without a caller, but it would make every entry vanish at some point, which changes behaviour for code that asked for nothing. An explicit removal leaves the decision with whoever knows the value is outdated.

So I add RemoveConnectionString for a Guid. It takes the same lock as the other members and returns what Dictionary.Remove returns: true when an entry was there, false when there was none. Removing an unknown company is not an error, since the caller ends up with the state it wanted. An overload for the identity passes its DatabaseIdentifier on to the Guid version, so a caller that holds an identity need not know which Guid is the key. Whether that Guid equals the CompanyId which Database.cs uses is probably so, but worth checking before the identity form is used for entries registered there.

Plain removal has a weakness when two threads are involved. Suppose one thread reads "Server=a", fails to connect, and decides to drop the entry. Meanwhile another thread has already registered "Server=b", and the existing comment confirms that a repeated registration overwrites the old value. An unconditional removal by the first thread would throw away the good value. For this I add a second form that also takes the connection string the caller found outdated, and removes the entry only if that is still the stored one. Lookup, comparison and removal happen under a single lock, so nothing can slip in between them.

Take a company G registered with "Server=a". Today ContainsConnectionString(G) returns true from then on, and no call can turn it back to false. With the change, RemoveConnectionString(G) returns true, ContainsConnectionString(G) then returns false, and a second RemoveConnectionString(G) returns false. If G has since been registered with "Server=b", RemoveConnectionString(G, "Server=a") returns false and "Server=b" stays, while RemoveConnectionString(G, "Server=b") returns true and the entry is gone.

The comparison is ordinal. "Server=a" and "server=a" may well reach the same database, but the store holds text and does not interpret it, and a mismatch only means that the entry is kept. The caller should therefore pass exactly the string it got from GetConnectionString, not one it has rebuilt. A null there is rejected through Guard, as it is on registration, because a stored value can never be null and a null argument would only hide a mistake. An empty string is allowed, since one can be stored.

Removal does bring one new situation. A caller that checks ContainsConnectionString and then calls GetConnectionString takes the lock twice, so an entry removed in between makes the lookup throw, as any missing key does. Until something calls the new methods this cannot happen, so the sequence in Database.cs gets what it gets today. Whoever starts removing entries while requests are running has to reckon with it. I would rather state that where it matters than soften the lookup, because returning null there would change what callers rely on.

That is why several comments change along with the code. The field's comment would become false and must now say that entries stay until they are removed. The comment in GetConnectionString should say that a removed entry counts as missing, and the summary of ContainsConnectionString that its answer holds only for the moment of the call. Beside the overwrite in AddConnectionString I note how it fits with the conditional removal.

Tests should pin down that removing a present entry returns true and makes the lookup throw, that removing an absent one returns false, and that another company's entry is untouched. For the conditional form, a differing value must leave the entry in place and a matching one must remove it. One more should register a company again after removal and read the new value back. As the dictionary is static, each test needs its own fresh Guid.

@@ -13,8 +13,8 @@
     {
         private static readonly IPOLog Logger = POLogManager.GetLogger(typeof(ConnectionStringStore));
         /// <summary>
-        /// Keyed by the company Guid and holding one connection string per key. Entries stay for
-        /// the lifetime of the process, and nothing removes them.
+        /// Keyed by the company Guid and holding one connection string per key. Entries stay until
+        /// RemoveConnectionString takes them out, otherwise for the lifetime of the process.
         /// </summary>
         private static Dictionary<Guid, String> connectionstrings = new Dictionary<Guid, String>();
 
@@ -48,6 +48,7 @@
             string connectionString;
             // A missing key throws instead of returning null. Callers check
             // ContainsConnectionString first or fill the entry through AddConnectionString.
+            // A removed entry counts as missing, also when it goes between that check and this call.
             lock (syncRoot)
             {
                 if(connectionstrings.TryGetValue(companyId, out connectionString))
@@ -70,7 +71,8 @@
             Guard.IsNotNull(connectionString, "connectionString");
 
             // Removing before adding makes a repeated registration overwrite the old value instead
-            // of throwing on the duplicate key.
+            // of throwing on the duplicate key. A RemoveConnectionString that names the old value
+            // leaves the new one in place.
             lock (syncRoot)
             {
                 if (connectionstrings.ContainsKey(companyId))
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Containses the connection string.
+        /// Containses the connection string. The answer holds for the moment of the call only,
+        /// because the entry can be removed afterwards.
         /// </summary>
         /// <param name="companyId">The company id.</param>
         /// <returns></returns>
@@ -94,5 +97,56 @@
                 return connectionstrings.ContainsKey(companyId);
             }
         }
+
+        /// <summary>
+        /// remove the connection string of the given identity from the store
+        /// </summary>
+        /// <param name="promotionalOfficeIdentity"></param>
+        /// <returns>true if an entry was removed, false if there was none</returns>
+        public static bool RemoveConnectionString(IPromotionalOfficeIdentity promotionalOfficeIdentity)
+        {
+            Guard.IsNotNull(promotionalOfficeIdentity, "promotionalOfficeIdentity");
+            return RemoveConnectionString(promotionalOfficeIdentity.DatabaseIdentifier);
+        }
+
+        /// <summary>
+        /// remove the connection string of the company from the store, whatever its value is
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <returns>true if an entry was removed, false if there was none</returns>
+        public static bool RemoveConnectionString(Guid companyId)
+        {
+            EnsureServerSide();
+
+            lock (syncRoot)
+            {
+                return connectionstrings.Remove(companyId);
+            }
+        }
+
+        /// <summary>
+        /// remove the connection string of the company only if the store still holds the given value
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="connectionString">the outdated value, as returned by GetConnectionString</param>
+        /// <returns>true if the entry was removed, false if there was none or it holds another value</returns>
+        public static bool RemoveConnectionString(Guid companyId, string connectionString)
+        {
+            EnsureServerSide();
+            Guard.IsNotNull(connectionString, "connectionString");
+
+            lock (syncRoot)
+            {
+                string storedConnectionString;
+                if (!connectionstrings.TryGetValue(companyId, out storedConnectionString))
+                    return false;
+
+                // Another caller may have registered a newer value in the meantime; that one stays.
+                if (!String.Equals(storedConnectionString, connectionString, StringComparison.Ordinal))
+                    return false;
+
+                return connectionstrings.Remove(companyId);
+            }
+        }
     }
 }
